The tests of the run mostly follow each thing through a single go. The speed helmet is worn once, a magnet ended by a new level is never picked up again, and the ground is relaid once. A run is long, and the faults that matter there come from what the first go leaves behind: a clock half run, a multiplier not put back, a part laid in the wrong place on the next lap. Please make the tests cover repeated combos, magnets, shields, helmets and ground laps in one run, keeping every check there is today.

The things these tests look at all keep state between uses. A bonus goes back to the storage and is made again, the helmets write into static resolvers, the ground moves the same few parts forever, and the best combo is a value held for the whole run. The places I am working in mostly stop after the first use, so a fault in what is left behind passes unnoticed there.

The speed helmet shows it plainly. Today the test puts one helmet on, reads a multiplier of 1.1, destroys the helmet, and reads the velocity back at its starting value to three decimals. It never asks what a second helmet gives. I want the same helmet put on twice in one test, expecting 1.1 both times. If the bonus piled up, the second pass would read something like 1.21 and fail at the multiplier check.

After each removal I also want the multiplier itself read, expecting 1. The velocity already implies it, but reading the resolver directly says which side is wrong when the check breaks: the value the helmet leaves behind, or the velocity computed from it. The two velocity checks and the 1.1 check keep their values and precision, only now they run in each pass.

For combos, the helmet test plays one jump of five stomps and expects 24 coins at a multiplier of three. I want a run with four jumps and no helmet: three stomps, five, two and one. At 2 coins for each stomp after the first, the totals above the starting coins are 4, then 12, then 14, and still 14 after the single stomp, which is no combo.

The order of those jumps matters. The best combo goes 2, then 4, and has to stay at 4 through the two shorter jumps. Code that merely stored the latest combo would pass after the first two jumps and fail at the third, where it would hold 1. I leave the accumulated combo coin count out of this case, because whether it sums over the run is something I would still have to check, while the coins themselves must add up.

A jump is the same little sequence each time, some stomps and then a landing, so it deserves a helper. The helmet test can use it too: its loop of five points followed by the end of the combo becomes one call with 5, and the expected 24 coins stay as they are. I pass the combo manager in instead of fetching it inside, so the tests keep their explicit setup.

For the magnet, the life to check is always the same: ready and not yet pulling, collected, on at 9.6 seconds, flying out 0.7 seconds later with the pull off, and inactive after five more seconds. I put that in one checking helper and run it three times against magnets made by the same storage, asking after each life that the storage has the magnet ready again. The third pass is cheap and catches a storage that copes with one return but not with two.

The new level case is where a leftover clock is most likely to hide. Today the magnet is collected, runs for one second, is ended by force, and the test checks that it is inactive, in the NONE state and no longer pulling. Nothing shows that the next magnet starts from zero. If the old second still counted, the next one would end after about 9 seconds. The present checks accept that, while the new one fails at 9.6 seconds, where the state must still be Activated.

The shield has a second kind of memory, the flag that it is to break. The existing test ends with a shield that runs out unhit, and I leave that alone. Beside it I want three shields in a row, each hit two seconds after it is collected. Each must give exactly one life, stay on with that life until the hit, break one frame after it, and leave zero lives once it has flown away.

The two seconds before the hit are deliberate. A shield that came out of the storage with the flag still set would probably break at once, before anybody touched it, and hitting it immediately would hide that. Checking the flag as false and the state as Activated after those seconds separates a shield broken by its hit from one that was already broken.

The gliding helmet needs only a small addition. The test ends when the hero is on a sheep and the total is 0. Going back on foot should give 0.96 again, since the helmet is still on, so I set the rider flag to false and read the total once more. That would catch a helmet whose power is wiped by the ride instead of being masked during it.

The ground needs the most thought. Its test builds three parts, each 20 wide, inline, and a second test would have to repeat all of that. I move the building into a helper that takes the number of parts and returns them, still waking everything together once the ground component is on the root. The camera stays with each test, created before the ground as now, because the tests move it.

In the new ground case the camera first goes to 60, which puts the parts at 60, 80 and 40. From there it advances 20 at a time, so exactly one more part falls behind at each step. At camera 80 the third part moves from 40 to 100, and at camera 100 the first moves from 60 to 120. From there, stepping by one part avoids depending on the order in which two parts left behind in the same frame are laid, which only the move to 60 relies on.

Six steps make two laps of the three parts. Each step cuts the part about to be left to 12 wide, then expects it at 100 plus 20 per step, 20 wide again, with the previous last part unmoved and linked to it on the right. A part that kept its hole would fail on the width, and a gap or overlap would fail on the position. I also ask every part to reach the left range after each step, as the present test does after its single move.

I considered lengthening the existing tests instead of writing separate ones, but a failure on the third shield should not read as a failure of the first. So whole repeated lives get their own cases, and only the short follow-ups, on the new level, the speed helmet and the glide, extend what is there. The ten-second limits stay as close as 9.6 and 10.3 seconds, because wider margins would let a leftover half second through.

@@ -62,249 +62,13 @@
             mainThread.enabled = false;
         }
 
-        /// <summary>Runs the frames of that many seconds of the run.</summary>
-        private static void Seconds(float seconds)
-        {
-            Frames(Mathf.CeilToInt(seconds / EngineHost.FrameTime));
-        }
-
-        private static T AddChild<T>(GameObject parent, string name) where T : Component
-        {
-            GameObject child = HostAssets.CreatePrefab(name);
-            child.transform.parent = parent.transform;
-            return child.AddComponent<T>();
-        }
-
-        /// <summary>A bonus prefab as the game's are made: the bonus, its visual with the sprite it swings, the trigger
-        /// the hero touches.</summary>
-        private static GameObject BonusPrefab<T>(string name) where T : Bonus
-        {
-            GameObject prefab = HostAssets.CreatePrefab(name);
-            EngineHost.FillSerializedDefaults(prefab.AddComponent<T>());
-            var visual = AddChild<Cmp_BonusVisual>(prefab, "visual");
-            EngineHost.FillSerializedDefaults(visual);
-            var sprite = AddChild<exSprite>(visual.gameObject, "sprite");
-            sprite.gameObject.AddComponent<BoxCollider>();
-            sprite.gameObject.AddComponent<Cmp_BonusCollision>();
-            return prefab;
-        }
-
-        private static ComboEnd ComboEndText()
-        {
-            var go = new GameObject(Constants.EFFECT_COMBO_END);
-            go.AddComponent<exSpriteFont>();
-            return go.AddComponent<ComboEnd>();
-        }
-
-        [Fact]
-        public void ComboEndPaysItsCoinsIntoTheRun()
-        {
-            RunScene();
-            HeldMainThread();
-            ComboEnd text = ComboEndText();
-            GameInfo info = GameInfo.GetInstance();
-            ComboManager combo = ComboManager.GetInstance();
-            combo.EndCombo();
-            int coins = info.GetCoin();
-
-            // Three stomps in one jump: nothing is paid while the combo goes on.
-            combo.AddPoint();
-            combo.AddPoint();
-            combo.AddPoint();
-            Assert.Equal(coins, info.GetCoin());
-
-            // The hero lands: two stomps after the first, at the combo base of 2 coins each.
-            combo.EndCombo();
-            Assert.Equal(coins + 4, info.GetCoin());
-            Assert.Equal(4, info.ComboCoinCount);
-            // Kept as the results show it: "best x3".
-            Assert.Equal(2, info.ComboMax);
-            Assert.Equal("bonus 4 coins!", text.GetComponent<exSpriteFont>().text);
-
-            // Ending again pays nothing, and a single stomp is no combo.
-            combo.EndCombo();
-            combo.AddPoint();
-            combo.EndCombo();
-            Assert.Equal(coins + 4, info.GetCoin());
-            Assert.Equal(2, info.ComboMax);
-        }
-
-        [Fact]
-        public void ACoinHelmetMultipliesTheComboAndTheResultsSplitItBack()
-        {
-            RunScene();
-            HeldMainThread();
-            GameInfo info = GameInfo.GetInstance();
-            ComboManager combo = ComboManager.GetInstance();
-            combo.EndCombo();
-            int coins = info.GetCoin();
-            PropertiesResolverCoins.ValuePerComboMultiplier = 3;
-
-            for (int i = 0; i < 5; i++) combo.AddPoint();
-            combo.EndCombo();
-
-            // Four stomps after the first at 2 coins, three times over.
-            Assert.Equal(coins + 24, info.GetCoin());
-            // The results show the combo's own part as the count divided by the helmet's multiplier.
-            Assert.Equal(8, info.ComboCoinCount / PropertiesResolverCoins.ValuePerComboMultiplier);
-            Assert.Equal(4, info.ComboMax);
-        }
-
-        [Fact]
-        public void ACollectedBonusLivesItsTimeThenFliesOutAndGoesBackToTheStorage()
-        {
-            PlayObjectStorage storage = RunScene(BonusPrefab<BonusMagnet>("bonusMagnet"));
-            Frames(1);
-
-            // As the level start gives a magnet: made at the hero and collected at once.
-            var bonus = (BonusMagnet)storage.CreatePlayObjectByName("_obstacles/bonusMagnet", Vector3.zero, Quaternion.identity, null, true);
-            Assert.Same(bonus, BonusMagnet.Instance);
-            Assert.Equal(Bonus.States.NONE, bonus.State);
-            Assert.True(bonus.CanCollect);
-            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
-
-            bonus.OnCollected();
-            Assert.Equal(Bonus.States.Activated, bonus.State);
-            Assert.False(bonus.CanCollect);
-            Assert.True(PropertiesResolverMagnet.ValueUseTotal);
-            // Its visual went up to its place on the screen.
-            Assert.Same(Camera.mainCamera.transform, bonus.Visual.transform.parent);
-
-            // A second collection does nothing.
-            bonus.OnCollected();
-            Assert.Equal(Bonus.States.Activated, bonus.State);
-
-            // Ten seconds: still on just before, off after.
-            Seconds(9.6f);
-            Assert.Equal(Bonus.States.Activated, bonus.State);
-            Seconds(0.7f);
-            Assert.Equal(Bonus.States.FlyOut, bonus.State);
-            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
-            Assert.True(bonus.gameObject.active);
-
-            // The visual flies away, then the bonus is back in the storage, ready to be made again.
-            Seconds(5f);
-            Assert.False(bonus.gameObject.active);
-            Assert.Equal(Bonus.States.NONE, bonus.State);
-            Assert.True(storage.ObjectIsActive("_obstacles/bonusMagnet"));
-        }
-
-        [Fact]
-        public void ANewLevelEndsTheActiveBonusesAtOnce()
-        {
-            PlayObjectStorage storage = RunScene(BonusPrefab<BonusMagnet>("bonusMagnet"));
-            Frames(1);
-            var bonus = (BonusMagnet)storage.CreatePlayObjectByName("_obstacles/bonusMagnet", Vector3.zero, Quaternion.identity, null, true);
-            bonus.OnCollected();
-            Seconds(1f);
-
-            Bonus.ForceDeactivate(false);
-
-            Assert.False(bonus.gameObject.active);
-            Assert.Equal(Bonus.States.NONE, bonus.State);
-            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
-        }
-
-        [Fact]
-        public void TimeHelmetsLengthenTheBonus()
-        {
-            PlayObjectStorage storage = RunScene(BonusPrefab<BonusMagnet>("bonusMagnet"));
-            // The chrononaut's helmet stretches every bonus by a fifth; the X helmet, when it picks the magnet, adds half
-            // to the magnet's time.
-            Root("Helmet", typeof(HelmetChrononaut));
-            PropertiesResolverMagnet.ValueActiveTimeBonusIncreasePersent = 50f;
-            Frames(1);
-            var bonus = (BonusMagnet)storage.CreatePlayObjectByName("_obstacles/bonusMagnet", Vector3.zero, Quaternion.identity, null, true);
-
-            bonus.OnCollected();
-
-            // 10 seconds × 1.2 × 1.5 = 18 seconds.
-            Seconds(17.5f);
-            Assert.Equal(Bonus.States.Activated, bonus.State);
-            Seconds(1f);
-            Assert.Equal(Bonus.States.FlyOut, bonus.State);
-        }
-
-        [Fact]
-        public void TheShieldGivesALifeThatAHitTakesAndThenBreaks()
-        {
-            PlayObjectStorage storage = RunScene(BonusPrefab<BonusShield>("bonusShield"));
-            Frames(1);
-            GameInfo info = GameInfo.GetInstance();
-            info.AdditionalLifes = 0;
-            var shield = (BonusShield)storage.CreatePlayObjectByName("_obstacles/bonusShield", Vector3.zero, Quaternion.identity, null, true);
-
-            shield.OnCollected();
-            Assert.Equal(1, info.AdditionalLifes);
-
-            // The hero is hit: his death spends the spare life, and the shield breaks.
-            info.AdditionalLifes--;
-            Frames(1);
-            Assert.True(shield.needToDeactivate);
-            Assert.Equal(Bonus.States.FlyOut, shield.State);
-            Assert.Equal(0, info.AdditionalLifes);
-
-            // A shield whose time runs out unhit takes its life back.
-            Seconds(5f);
-            var next = (BonusShield)storage.CreatePlayObjectByName("_obstacles/bonusShield", Vector3.zero, Quaternion.identity, null, true);
-            next.OnCollected();
-            Assert.Equal(1, info.AdditionalLifes);
-            Seconds(10.5f);
-            Assert.Equal(Bonus.States.FlyOut, next.State);
-            Assert.Equal(0, info.AdditionalLifes);
-        }
-
-        [Fact]
-        public void ASpeedHelmetSpeedsUpTheRun()
-        {
-            float speed = PlayerVelocityInfo.Instance.GetVelocity();
-
-            // The helmet on the hero: while it is worn the run is 10% faster, and back once it is gone.
-            var helmet = Root("Helmet", typeof(HelmetSpeed)).GetComponent<HelmetSpeed>();
-            helmet.enabled = true;
-            Frames(1);
-            Assert.Equal(1.1f, PropertiesResolverPlayer.ValueSpeedMultiplier, 4);
-            Assert.Equal(speed * 1.1f, PlayerVelocityInfo.Instance.GetVelocity(), 3);
-
-            UnityEngine.Object.Destroy(helmet.gameObject);
-            Frames(1);
-            Assert.Equal(speed, PlayerVelocityInfo.Instance.GetVelocity(), 3);
-        }
-
-        [Fact]
-        public void TheWingedSandalsLevelSetsTheJump()
-        {
-            var level = Root("Sandals 2", typeof(FM2_WingedSandalsUpgrade)).GetComponent<FM2_WingedSandalsUpgrade>();
-            Set(level, "jumpPower", 3f);
-
-            level.SetGlobalParams();
-
-            // On foot and on a sheep the jump rises longer and starts faster, and so does the leap off a sheep.
-            Assert.Equal(1f, PropertiesResolverJump.ValueTimeMaxJump);
-            Assert.Equal(1f, PropertiesResolverJump.ValueTimeMaxJumpSheep);
-            Assert.Equal(3f, PropertiesResolverJump.ValuePowerTotal);
-            Assert.Equal(23f, Cmp_PlayerSheepRiderControl.PropertiesResolverJumpFromSheep.JumpVelocityTotal);
-        }
-
-        [Fact]
-        public void AGlidingHelmetHelpsOnFootButNotOnASheep()
-        {
-            var helmet = Root("Helmet", typeof(HelmetGoldenWing)).GetComponent<HelmetGoldenWing>();
-            helmet.enabled = true;
-            Frames(1);
-            Assert.Equal(0.96f, PropertiesResolverLevitation.ValuePowerTotal, 4);
-
-            PropertiesResolverLevitation.ValueIsPlayerSheepRider = true;
-            Assert.Equal(0f, PropertiesResolverLevitation.ValuePowerTotal);
-        }
-
-        [Fact]
-        public void TheGroundLaysThePartsLeftBehindAheadAgainWholeAndEdgeToEdge()
-        {
-            Camera camera = AddCamera("Main Camera", "MainCamera", new Vector3(0f, 5f, -10f));
+        /// <summary>A ground of that many parts in a row, each 20 wide with its top at height 0, the first one centred
+        /// at 0.</summary>
+        private static GroundPart[] GroundRow(int count)
+        {
             var root = new GameObject("Ground");
             root.SetActive(false);
-            var parts = new GroundPart[3];
+            var parts = new GroundPart[count];
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = new GameObject("Part" + i);
@@ -316,6 +80,370 @@
             }
             root.AddComponent<Ground>();
             root.SetActive(true);
+            return parts;
+        }
+
+        /// <summary>Runs the frames of that many seconds of the run.</summary>
+        private static void Seconds(float seconds)
+        {
+            Frames(Mathf.CeilToInt(seconds / EngineHost.FrameTime));
+        }
+
+        private static T AddChild<T>(GameObject parent, string name) where T : Component
+        {
+            GameObject child = HostAssets.CreatePrefab(name);
+            child.transform.parent = parent.transform;
+            return child.AddComponent<T>();
+        }
+
+        /// <summary>A bonus prefab as the game's are made: the bonus, its visual with the sprite it swings, the trigger
+        /// the hero touches.</summary>
+        private static GameObject BonusPrefab<T>(string name) where T : Bonus
+        {
+            GameObject prefab = HostAssets.CreatePrefab(name);
+            EngineHost.FillSerializedDefaults(prefab.AddComponent<T>());
+            var visual = AddChild<Cmp_BonusVisual>(prefab, "visual");
+            EngineHost.FillSerializedDefaults(visual);
+            var sprite = AddChild<exSprite>(visual.gameObject, "sprite");
+            sprite.gameObject.AddComponent<BoxCollider>();
+            sprite.gameObject.AddComponent<Cmp_BonusCollision>();
+            return prefab;
+        }
+
+        /// <summary>A bonus of that prefab out of the storage, made at the hero as the level start makes one.</summary>
+        private static T MakeBonus<T>(PlayObjectStorage storage, string name) where T : Bonus
+        {
+            return (T)storage.CreatePlayObjectByName("_obstacles/" + name, Vector3.zero, Quaternion.identity, null, true);
+        }
+
+        /// <summary>Follows a magnet just made through its whole life: ready, on for its ten seconds and no longer,
+        /// flown out and gone.</summary>
+        private static void AssertLivesItsWholeTime(BonusMagnet magnet)
+        {
+            Assert.Equal(Bonus.States.NONE, magnet.State);
+            Assert.True(magnet.CanCollect);
+            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
+
+            magnet.OnCollected();
+            Assert.False(magnet.CanCollect);
+            Assert.True(PropertiesResolverMagnet.ValueUseTotal);
+
+            Seconds(9.6f);
+            Assert.Equal(Bonus.States.Activated, magnet.State);
+            Seconds(0.7f);
+            Assert.Equal(Bonus.States.FlyOut, magnet.State);
+            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
+
+            Seconds(5f);
+            Assert.False(magnet.gameObject.active);
+        }
+
+        /// <summary>One jump of the hero: that many stomps, then the landing that ends the combo.</summary>
+        private static void Jump(ComboManager combo, int stomps)
+        {
+            for (int i = 0; i < stomps; i++) combo.AddPoint();
+            combo.EndCombo();
+        }
+
+        private static ComboEnd ComboEndText()
+        {
+            var go = new GameObject(Constants.EFFECT_COMBO_END);
+            go.AddComponent<exSpriteFont>();
+            return go.AddComponent<ComboEnd>();
+        }
+
+        [Fact]
+        public void ComboEndPaysItsCoinsIntoTheRun()
+        {
+            RunScene();
+            HeldMainThread();
+            ComboEnd text = ComboEndText();
+            GameInfo info = GameInfo.GetInstance();
+            ComboManager combo = ComboManager.GetInstance();
+            combo.EndCombo();
+            int coins = info.GetCoin();
+
+            // Three stomps in one jump: nothing is paid while the combo goes on.
+            combo.AddPoint();
+            combo.AddPoint();
+            combo.AddPoint();
+            Assert.Equal(coins, info.GetCoin());
+
+            // The hero lands: two stomps after the first, at the combo base of 2 coins each.
+            combo.EndCombo();
+            Assert.Equal(coins + 4, info.GetCoin());
+            Assert.Equal(4, info.ComboCoinCount);
+            // Kept as the results show it: "best x3".
+            Assert.Equal(2, info.ComboMax);
+            Assert.Equal("bonus 4 coins!", text.GetComponent<exSpriteFont>().text);
+
+            // Ending again pays nothing, and a single stomp is no combo.
+            combo.EndCombo();
+            combo.AddPoint();
+            combo.EndCombo();
+            Assert.Equal(coins + 4, info.GetCoin());
+            Assert.Equal(2, info.ComboMax);
+        }
+
+        [Fact]
+        public void EveryComboOfTheRunPaysAndTheBestOneIsKept()
+        {
+            RunScene();
+            HeldMainThread();
+            GameInfo info = GameInfo.GetInstance();
+            ComboManager combo = ComboManager.GetInstance();
+            combo.EndCombo();
+            int coins = info.GetCoin();
+
+            // Every stomp after the first of its jump pays 2 coins.
+            Jump(combo, 3);
+            Assert.Equal(coins + 4, info.GetCoin());
+            Assert.Equal(2, info.ComboMax);
+
+            // A longer combo pays on top of the first and is the new best.
+            Jump(combo, 5);
+            Assert.Equal(coins + 12, info.GetCoin());
+            Assert.Equal(4, info.ComboMax);
+
+            // A shorter one still pays, but the best stays.
+            Jump(combo, 2);
+            Assert.Equal(coins + 14, info.GetCoin());
+            Assert.Equal(4, info.ComboMax);
+
+            // A single stomp is no combo, whatever came before it.
+            Jump(combo, 1);
+            Assert.Equal(coins + 14, info.GetCoin());
+            Assert.Equal(4, info.ComboMax);
+        }
+
+        [Fact]
+        public void ACoinHelmetMultipliesTheComboAndTheResultsSplitItBack()
+        {
+            RunScene();
+            HeldMainThread();
+            GameInfo info = GameInfo.GetInstance();
+            ComboManager combo = ComboManager.GetInstance();
+            combo.EndCombo();
+            int coins = info.GetCoin();
+            PropertiesResolverCoins.ValuePerComboMultiplier = 3;
+
+            Jump(combo, 5);
+
+            // Four stomps after the first at 2 coins, three times over.
+            Assert.Equal(coins + 24, info.GetCoin());
+            // The results show the combo's own part as the count divided by the helmet's multiplier.
+            Assert.Equal(8, info.ComboCoinCount / PropertiesResolverCoins.ValuePerComboMultiplier);
+            Assert.Equal(4, info.ComboMax);
+        }
+
+        [Fact]
+        public void ACollectedBonusLivesItsTimeThenFliesOutAndGoesBackToTheStorage()
+        {
+            PlayObjectStorage storage = RunScene(BonusPrefab<BonusMagnet>("bonusMagnet"));
+            Frames(1);
+
+            // As the level start gives a magnet: made at the hero and collected at once.
+            var bonus = (BonusMagnet)storage.CreatePlayObjectByName("_obstacles/bonusMagnet", Vector3.zero, Quaternion.identity, null, true);
+            Assert.Same(bonus, BonusMagnet.Instance);
+            Assert.Equal(Bonus.States.NONE, bonus.State);
+            Assert.True(bonus.CanCollect);
+            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
+
+            bonus.OnCollected();
+            Assert.Equal(Bonus.States.Activated, bonus.State);
+            Assert.False(bonus.CanCollect);
+            Assert.True(PropertiesResolverMagnet.ValueUseTotal);
+            // Its visual went up to its place on the screen.
+            Assert.Same(Camera.mainCamera.transform, bonus.Visual.transform.parent);
+
+            // A second collection does nothing.
+            bonus.OnCollected();
+            Assert.Equal(Bonus.States.Activated, bonus.State);
+
+            // Ten seconds: still on just before, off after.
+            Seconds(9.6f);
+            Assert.Equal(Bonus.States.Activated, bonus.State);
+            Seconds(0.7f);
+            Assert.Equal(Bonus.States.FlyOut, bonus.State);
+            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
+            Assert.True(bonus.gameObject.active);
+
+            // The visual flies away, then the bonus is back in the storage, ready to be made again.
+            Seconds(5f);
+            Assert.False(bonus.gameObject.active);
+            Assert.Equal(Bonus.States.NONE, bonus.State);
+            Assert.True(storage.ObjectIsActive("_obstacles/bonusMagnet"));
+        }
+
+        [Fact]
+        public void EveryMagnetOfTheRunLivesItsWholeTime()
+        {
+            PlayObjectStorage storage = RunScene(BonusPrefab<BonusMagnet>("bonusMagnet"));
+            Frames(1);
+
+            // Each magnet comes out of the storage after the one before went back: nothing of that life is left on it.
+            for (int i = 0; i < 3; i++)
+            {
+                AssertLivesItsWholeTime(MakeBonus<BonusMagnet>(storage, "bonusMagnet"));
+                Assert.True(storage.ObjectIsActive("_obstacles/bonusMagnet"));
+            }
+        }
+
+        [Fact]
+        public void ANewLevelEndsTheActiveBonusesAtOnce()
+        {
+            PlayObjectStorage storage = RunScene(BonusPrefab<BonusMagnet>("bonusMagnet"));
+            Frames(1);
+            var bonus = (BonusMagnet)storage.CreatePlayObjectByName("_obstacles/bonusMagnet", Vector3.zero, Quaternion.identity, null, true);
+            bonus.OnCollected();
+            Seconds(1f);
+
+            Bonus.ForceDeactivate(false);
+
+            Assert.False(bonus.gameObject.active);
+            Assert.Equal(Bonus.States.NONE, bonus.State);
+            Assert.False(PropertiesResolverMagnet.ValueUseTotal);
+
+            // The new level's own magnet has all of its time: the second spent in the old level is not taken off it.
+            AssertLivesItsWholeTime(MakeBonus<BonusMagnet>(storage, "bonusMagnet"));
+        }
+
+        [Fact]
+        public void TimeHelmetsLengthenTheBonus()
+        {
+            PlayObjectStorage storage = RunScene(BonusPrefab<BonusMagnet>("bonusMagnet"));
+            // The chrononaut's helmet stretches every bonus by a fifth; the X helmet, when it picks the magnet, adds half
+            // to the magnet's time.
+            Root("Helmet", typeof(HelmetChrononaut));
+            PropertiesResolverMagnet.ValueActiveTimeBonusIncreasePersent = 50f;
+            Frames(1);
+            var bonus = (BonusMagnet)storage.CreatePlayObjectByName("_obstacles/bonusMagnet", Vector3.zero, Quaternion.identity, null, true);
+
+            bonus.OnCollected();
+
+            // 10 seconds × 1.2 × 1.5 = 18 seconds.
+            Seconds(17.5f);
+            Assert.Equal(Bonus.States.Activated, bonus.State);
+            Seconds(1f);
+            Assert.Equal(Bonus.States.FlyOut, bonus.State);
+        }
+
+        [Fact]
+        public void TheShieldGivesALifeThatAHitTakesAndThenBreaks()
+        {
+            PlayObjectStorage storage = RunScene(BonusPrefab<BonusShield>("bonusShield"));
+            Frames(1);
+            GameInfo info = GameInfo.GetInstance();
+            info.AdditionalLifes = 0;
+            var shield = (BonusShield)storage.CreatePlayObjectByName("_obstacles/bonusShield", Vector3.zero, Quaternion.identity, null, true);
+
+            shield.OnCollected();
+            Assert.Equal(1, info.AdditionalLifes);
+
+            // The hero is hit: his death spends the spare life, and the shield breaks.
+            info.AdditionalLifes--;
+            Frames(1);
+            Assert.True(shield.needToDeactivate);
+            Assert.Equal(Bonus.States.FlyOut, shield.State);
+            Assert.Equal(0, info.AdditionalLifes);
+
+            // A shield whose time runs out unhit takes its life back.
+            Seconds(5f);
+            var next = (BonusShield)storage.CreatePlayObjectByName("_obstacles/bonusShield", Vector3.zero, Quaternion.identity, null, true);
+            next.OnCollected();
+            Assert.Equal(1, info.AdditionalLifes);
+            Seconds(10.5f);
+            Assert.Equal(Bonus.States.FlyOut, next.State);
+            Assert.Equal(0, info.AdditionalLifes);
+        }
+
+        [Fact]
+        public void EveryShieldOfTheRunBreaksOnItsOwnHit()
+        {
+            PlayObjectStorage storage = RunScene(BonusPrefab<BonusShield>("bonusShield"));
+            Frames(1);
+            GameInfo info = GameInfo.GetInstance();
+            info.AdditionalLifes = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                var shield = MakeBonus<BonusShield>(storage, "bonusShield");
+                shield.OnCollected();
+
+                // Not hit yet: it stays whole, though the one before it was broken.
+                Seconds(2f);
+                Assert.False(shield.needToDeactivate);
+                Assert.Equal(Bonus.States.Activated, shield.State);
+                Assert.Equal(1, info.AdditionalLifes);
+
+                // The hit takes its life, and flying away takes no other.
+                info.AdditionalLifes--;
+                Frames(1);
+                Assert.True(shield.needToDeactivate);
+                Assert.Equal(Bonus.States.FlyOut, shield.State);
+                Seconds(5f);
+                Assert.Equal(0, info.AdditionalLifes);
+            }
+        }
+
+        [Fact]
+        public void ASpeedHelmetSpeedsUpTheRun()
+        {
+            float speed = PlayerVelocityInfo.Instance.GetVelocity();
+
+            // The helmet on the hero: while it is worn the run is 10% faster, and back once it is gone. A second one
+            // gives the same 10%, not 10% on top of the first.
+            for (int i = 0; i < 2; i++)
+            {
+                var helmet = Root("Helmet", typeof(HelmetSpeed)).GetComponent<HelmetSpeed>();
+                helmet.enabled = true;
+                Frames(1);
+                Assert.Equal(1.1f, PropertiesResolverPlayer.ValueSpeedMultiplier, 4);
+                Assert.Equal(speed * 1.1f, PlayerVelocityInfo.Instance.GetVelocity(), 3);
+
+                UnityEngine.Object.Destroy(helmet.gameObject);
+                Frames(1);
+                Assert.Equal(1f, PropertiesResolverPlayer.ValueSpeedMultiplier, 4);
+                Assert.Equal(speed, PlayerVelocityInfo.Instance.GetVelocity(), 3);
+            }
+        }
+
+        [Fact]
+        public void TheWingedSandalsLevelSetsTheJump()
+        {
+            var level = Root("Sandals 2", typeof(FM2_WingedSandalsUpgrade)).GetComponent<FM2_WingedSandalsUpgrade>();
+            Set(level, "jumpPower", 3f);
+
+            level.SetGlobalParams();
+
+            // On foot and on a sheep the jump rises longer and starts faster, and so does the leap off a sheep.
+            Assert.Equal(1f, PropertiesResolverJump.ValueTimeMaxJump);
+            Assert.Equal(1f, PropertiesResolverJump.ValueTimeMaxJumpSheep);
+            Assert.Equal(3f, PropertiesResolverJump.ValuePowerTotal);
+            Assert.Equal(23f, Cmp_PlayerSheepRiderControl.PropertiesResolverJumpFromSheep.JumpVelocityTotal);
+        }
+
+        [Fact]
+        public void AGlidingHelmetHelpsOnFootButNotOnASheep()
+        {
+            var helmet = Root("Helmet", typeof(HelmetGoldenWing)).GetComponent<HelmetGoldenWing>();
+            helmet.enabled = true;
+            Frames(1);
+            Assert.Equal(0.96f, PropertiesResolverLevitation.ValuePowerTotal, 4);
+
+            PropertiesResolverLevitation.ValueIsPlayerSheepRider = true;
+            Assert.Equal(0f, PropertiesResolverLevitation.ValuePowerTotal);
+
+            // Off the sheep the helmet, still worn, helps again.
+            PropertiesResolverLevitation.ValueIsPlayerSheepRider = false;
+            Assert.Equal(0.96f, PropertiesResolverLevitation.ValuePowerTotal, 4);
+        }
+
+        [Fact]
+        public void TheGroundLaysThePartsLeftBehindAheadAgainWholeAndEdgeToEdge()
+        {
+            Camera camera = AddCamera("Main Camera", "MainCamera", new Vector3(0f, 5f, -10f));
+            GroundPart[] parts = GroundRow(3);
             Ground ground = Ground.GetInstance();
             Assert.Equal(0f, ground.GetHeighGround());
             Assert.Same(parts[1], parts[0].right);
@@ -339,5 +467,36 @@
             Assert.Same(parts[1], parts[0].right);
             Assert.Same(parts[2], parts[1].right);
         }
+
+        [Fact]
+        public void TheGroundGoesOnLapAfterLap()
+        {
+            Camera camera = AddCamera("Main Camera", "MainCamera", new Vector3(0f, 5f, -10f));
+            GroundPart[] parts = GroundRow(3);
+            Ground ground = Ground.GetInstance();
+            Frames(1);
+            camera.transform.position = new Vector3(60f, 5f, -10f);
+            Frames(1);
+
+            // The parts stand at 60, 80 and 40 now. Every 20 further leave one more behind: two laps of the three.
+            for (int step = 0; step < 6; step++)
+            {
+                GroundPart last = parts[(step + 1) % parts.Length];
+                GroundPart behind = parts[(step + 2) % parts.Length];
+                // Each part goes behind with a hole in it.
+                behind.selfCollider.size = new Vector3(12f, 2f, 1f);
+                camera.transform.position = new Vector3(80f + 20f * step, 5f, -10f);
+                Frames(1);
+
+                // Only that part moved: whole again, edge to edge with the one that was last.
+                Assert.Equal(80f + 20f * step, last.transform.position.x, 3);
+                Assert.Equal(100f + 20f * step, behind.transform.position.x, 3);
+                Assert.Equal(20f, behind.selfCollider.size.x);
+                Assert.Same(behind, last.right);
+                float leftRange = ground.GetDeactivateObjectsLeftRange();
+                foreach (GroundPart part in parts)
+                    Assert.True(part.Right >= leftRange);
+            }
+        }
     }
 }
